The range check on numeric text boxes lets a non-negative value below the minimum through while typing, because more digits may still follow. Nothing looks at the value again once the user is finished, so with a range of 10 to 99 a box can be left holding 5. Pasted numbers are not checked either. Please add an opt-in setting that moves an out-of-range integer to the nearest bound when the user leaves the box or presses Return. Boxes that do not ask for it must behave as they do now, and empty, non-numeric or read-only text should be left alone.

MinMaxRangeBehavior does all its work in response to PreviewTextInput. OnAttached subscribes to that one event, OnDetaching removes it, and the handler decides whether the composition may go in. The class therefore only ever judges a value in the middle of being typed. It has no notion of the user being finished, and that is where the lower bound slips away.

The condition at the end of the handler shows it. A value is refused when it is above MaxValue, or when it is both below MinValue and negative. A non-negative value below MinValue is accepted on purpose, and the comment gives the reason: with bounds of 10 and 99, "5" has to pass so that "57" can follow. The tolerance is right for a keystroke, but if the user stops after the "5", the box simply keeps it.

Tightening that condition is the obvious alternative, and it is wrong. Refusing every value below MinValue would refuse "5" as a first digit, and then no number from 10 to 99 could be typed from an empty box. The lower bound can only be enforced at a later moment, so I leave the keystroke rule exactly as it stands and add a second check for when the user is done.

The same gap lets other text in. PreviewTextInput reports text composition, not a clipboard paste, so a pasted "500" never meets the MaxValue comparison. Deleting a digit from "57" also leaves "5" without any composition taking place. A check on the finished text covers all of these at once, because it does not care how the text came about. For that reason it should look at both bounds and not just the lower one.

I considered refusing a paste outright instead. That would deal with "500", but it would do nothing for a typed "5", which is the more ordinary case, and it would need its own account of what the text looks like after insertion. Checking the result when the user leaves is simpler and reaches further. A pasted value does stay visible until then, which I accept.

The setting is a boolean, ClampOnCommit, and it is false unless set. Rewriting what someone has entered is a visible change, and existing boxes may have a view model that validates the low value itself. I subscribe to the two extra events in every case and read the flag when one of them fires, so the result does not depend on whether the property is set before or after the behavior is attached. With the flag off, the new handlers return without touching the text.

The moments are PreviewLostKeyboardFocus and Return in PreviewKeyDown. I prefer the preview focus event to LostFocus because a Text binding normally updates its source on LostFocus, and the corrected text has to be in place before that. Handling LostFocus here would make the outcome depend on which subscriber runs first. Neither new handler marks its event as handled, so the focus change and the Return carry on to whoever else wants them.

Take MinValue 10 and MaxValue 99. The user types "5" and tabs away: today the box holds "5", while with the flag on it becomes "10" before focus moves. A pasted "500" stays "500" today and becomes "99". A typed "57" is in range, so both give "57". Text is assigned only when the bounded number differs from the parsed one, so " 57" with its leading space is not reformatted either.

Some text should not be touched. Empty text and anything that int.TryParse refuses are left as they are, since there is no number to move and choosing one would invent an entry. PreventFocusLossIfEmptyBehavior, whose job is to decide on empty text, still sees it unchanged. A read-only box is skipped too, because the user cannot have entered its value and merely tabbing through should not alter it. An editable box whose source supplies an out-of-range number is corrected when the user leaves, which follows from opting in.

I write the text with SetCurrentValue, so a binding on Text stays in place whatever its mode. Replacing the text can send the caret back to the start, which would be annoying after Return because the user is still in the box, so I put the caret at the end. For the bounds I use Math.Max followed by Math.Min, which needs the System import. Math.Clamp throws when the minimum exceeds the maximum, and a misconfigured box should not bring down a focus change; here such a box ends at MaxValue.

Order matters when this behavior shares a box with PreventFocusLossIfEmptyBehavior, which pushes text to the source on the same two events. Handlers for one event on one element run in the order they were added, so the range behavior has to be listed first for the corrected value to be the one pushed. I put that in the property's documentation and do not call UpdateSource here, since that would override a binding that is meant to wait. FnPPreventFocusLossIfEmptyBehavior overrides CanCommit, and listed second, its rule would judge the corrected text.

Tests should pin down the flag in both states. With it off and bounds of 10 and 99, "5" survives leaving the box and Return. With it on, "5" becomes "10", "500" becomes "99", "57" stays, and empty text, "abc" and a read-only "5" are unchanged. One case should bind Text with the default trigger and check that the source receives 10 after focus leaves. Another should detach the behavior and confirm that "5" is then left alone on leaving the box and on Return, which shows that the two new subscriptions are released.

@@ -1,9 +1,11 @@
 /*
  * Holds two TextBox behaviors. MinMaxRangeBehavior checks each typed composition against the text
- * it would produce. PreventFocusLossIfEmptyBehavior keeps focus in the box until CanCommit allows
- * the text to be pushed to the binding source, either on focus loss or on Return. Derived classes
- * replace CanCommit with their own rule.
+ * it would produce, and can bring the finished value into range on focus loss or on Return.
+ * PreventFocusLossIfEmptyBehavior keeps focus in the box until CanCommit allows the text to be
+ * pushed to the binding source, either on focus loss or on Return. Derived classes replace
+ * CanCommit with their own rule.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Rejects a keystroke when the resulting text is not an integer, is above MaxValue, or is a
     /// negative value below MinValue. A non-negative value below MinValue is let through, as more
-    /// digits may still bring it into range.
+    /// digits may still bring it into range. Set ClampOnCommit to correct a value that is still out
+    /// of range once the user is done with the box.
     /// </summary>
     public class MinMaxRangeBehavior : Behavior<TextBox>
     {
@@ -25,14 +28,29 @@
 
         public int MaxValue { get; set; }
 
+        /// <summary>
+        /// When true, an integer outside the bounds is replaced by the nearest bound as the box
+        /// loses keyboard focus or Return is pressed. This also covers pasted text, which the
+        /// keystroke check never sees. Defaults to false, which leaves the text as entered.
+        /// On a box that also has a PreventFocusLossIfEmptyBehavior, list this behavior first, so
+        /// that the corrected text is the one pushed to the binding source.
+        /// </summary>
+        public bool ClampOnCommit { get; set; }
+
         protected override void OnAttached()
         {
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
+            // The preview focus event runs before LostFocus, so a binding that updates on LostFocus
+            // already reads the corrected text.
+            AssociatedObject.PreviewLostKeyboardFocus += OnPreviewLostKeyboardFocus;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         protected override void OnDetaching()
         {
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
+            AssociatedObject.PreviewLostKeyboardFocus -= OnPreviewLostKeyboardFocus;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
         }
 
         private void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
@@ -62,11 +80,54 @@
             }
 
             // Example with MinValue 10 and MaxValue 99: "5" passes so that "57" can follow, while
-            // "-5" is rejected because it is negative and below 10.
+            // "-5" is rejected because it is negative and below 10. If the user stops at "5", only
+            // ClampOnCommit corrects it.
             if (value > MaxValue || (value < MinValue && value < 0))
             {
                 e.Handled = true;
             }
+        }
+
+        private void OnPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            ClampText();
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Return is not marked handled, so it still reaches other handlers.
+            if (e.Key == Key.Return)
+            {
+                ClampText();
+            }
+        }
+
+        private void ClampText()
+        {
+            var textBox = AssociatedObject;
+            if (!ClampOnCommit || textBox.IsReadOnly)
+            {
+                return;
+            }
+
+            // Empty or non-numeric text holds no number to move, so it stays as it is.
+            if (!int.TryParse(textBox.Text, out var value))
+            {
+                return;
+            }
+
+            // Example with MinValue 10 and MaxValue 99: "5" becomes "10" and a pasted "500" becomes
+            // "99". If MinValue is above MaxValue, the result is MaxValue.
+            var bounded = Math.Min(Math.Max(value, MinValue), MaxValue);
+            if (bounded == value)
+            {
+                return;
+            }
+
+            // SetCurrentValue changes the text without replacing a binding on it. The caret goes to
+            // the end, as the user may still be in the box after Return.
+            textBox.SetCurrentValue(TextBox.TextProperty, bounded.ToString());
+            textBox.CaretIndex = textBox.Text.Length;
         }
     }
 
